In the backup settings window the confirming command is simply greyed out when something is missing or wrong, and nothing tells the user which field is to blame. Mark each offending field from the moment the window opens, and clear the mark as soon as the input is right or its option is switched off. An SMTP port outside 1 to 65535 should count as wrong too; today any whole number passes. Finally, unusable text left in the backup count or port while its option is off must not reach the caller, which converts both to numbers; it should arrive as no value.

The whole judgement about the input sits in one boolean expression in Confirm_CanExecute. It joins the folder, the backup count and the three mail fields with && and hands a single yes or no to the command. The window knows exactly which rule fails, but that knowledge is gone once the expression is evaluated, so the user gets a grey button and has to guess.

The mail part is where this hurts most. With a notification type chosen, the port, the server and the receiver are all needed, and any of the three can be the reason for the refusal. A port of "2x5" looks nearly right on screen, and nothing sets it apart from an empty receiver one box further down.

The same expression has two softer spots. The port only has to satisfy int.TryParse, so "70000" and "-25" are accepted although neither can be a TCP port. And each option reads as "off, or its fields are valid", so when the option is off its text is not looked at at all. That is right for enabling the button, but the text still goes back through the property.

That second spot matters because of the caller: after the window returns, it runs Convert.ToInt32 on RemoveOlderBackupFilesCount and on SmtpPort. Whether it does so only when the option is on still has to be checked. If it does so always, a user who types "abc" as the count and then switches the option off gets an enabled button and a FormatException after confirming. An emptied box does the same, since Convert.ToInt32 throws for an empty string but returns 0 for a null one.

For the marking I want INotifyDataErrorInfo on the window itself. The constructor sets root.DataContext to this, so the controls' bindings most likely have the window as their source, and WPF bindings listen to that interface by default through ValidatesOnNotifyDataErrors. The standard error template then draws its red frame around the bound control. The markup probably needs no change, though I have to check that no binding turns this off and that no style replaces the template with something invisible.

The obvious alternative is to leave the button enabled and explain the problem in a message box, as the missing folder does already. I decide against it. It would need a new translated text for every rule, it would report only after the click, and it would take away the disabled state that users have now. A frame around the field needs no words and appears while typing.

That leaves the question of what GetErrors returns. The one message in this area comes from a resource, so English literals in the code would be out of place. I return values of a small enum, Required, NotANumber and OutOfRange. The interface allows any object, the default template does not print it, and a later template can translate it. An enum also makes the rules easy to assert on.

The rules move into one Validate method that covers all fields every time, since they depend on each other: switching RemoveOlderBackupFiles changes the verdict on the count, and choosing an EmailNotification changes it for three fields at once. Validating only the property that changed would miss those. SetError compares the new verdict with the recorded one and raises ErrorsChanged only when it differs, so a full pass per keystroke stays quiet for the untouched fields. Seven dependency properties get the shared callback; EnableSsl and UserName take no part in any rule and keep their registration.

The callback alone is not enough at the start. A property that is set to its default value raises no change, so a window opened with a null BackupPath would never be judged. The constructor therefore calls Validate before InitializeComponent. At that point the properties hold their defaults, and the method touches no control, so this is safe. The command handler then has a correct answer from the first time it is asked.

Take the count with the option on. "0" makes the present expression false because of count > 0, and under the new rules it gives OutOfRange, so the button stays disabled and the field is marked. "5" passes before and after. With a notification chosen, a server and a receiver filled in and the port at "70000", the present lines enable the button; the new ones record OutOfRange for SmtpPort and disable it. "587" is fine either way.

Now the count "abc" with the option off. Confirm is enabled today and stays enabled, because I do not want to block on a field that is probably hidden or disabled. What changes is in Close: once the folder check is passed, NumberOrNull turns "abc" into null, which the caller converts to 0. A leftover "5" parses and is handed back as it is, so switching the option off does not throw away a usable number. Since NumberOrNull and CheckNumber both rely on the same int.TryParse, what counts as a number is the same in both.

I place this clean-up after the folder check on purpose. When the folder is missing, Close returns with the window still open, and the user should find the fields as they were. The folder's existence itself stays out of Validate: Directory.Exists on an unreachable network path can take long, and running it on each keystroke would freeze the window. So a path that does not exist is not marked while typing; it still gets its message on confirming.

One consequence is that a database without any settings opens with its folder field already marked. I think that is right, since the button is disabled at the same moment and for that very reason. Another is that a stored port such as 0 now has to be corrected before mail settings can be confirmed again; such a port could not have delivered anything.

A test should pin down the transitions more than the single verdicts. A new window reports Required for BackupPath and nothing else. Choosing a notification type on it raises ErrorsChanged for SmtpPort, SmtpServer and Receiver, and going back to None clears all three. The port limits deserve their own cases: 0 and 65536 are refused, 1 and 65535 accepted. For Close, an option that is off with "abc" must come back as null and with "5" as "5". All of this needs an STA thread, and the visible frame is best checked by hand.

@@ -5,9 +5,14 @@
  * commands go through the same private Close, which checks the folder, copies the password out of
  * the password box and records the result. Cancel, and closing the window any other way, leave the
  * result at Cancel.
+ * The window is also the error source of its own bindings: Validate records which fields hold
+ * missing or unusable input, the bound controls mark them, and Confirm_CanExecute waits until no
+ * error is left.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -20,26 +25,27 @@
     /// e-mail report with its SMTP account. ShowDialog2 tells whether the settings are to be saved and
     /// whether a backup is to be started right away.
     /// </summary>
-    public partial class BackupConfigurationView : Window
+    public partial class BackupConfigurationView : Window, INotifyDataErrorInfo
     {
         /// <summary>
-        /// The number of kept backups and the SMTP port are held as typed text; Confirm_CanExecute
-        /// checks that they parse as numbers.
-        /// </summary>
-        public static readonly DependencyProperty BackupPathProperty = DependencyProperty.Register(nameof(BackupPath), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null));
-        public static readonly DependencyProperty RemoveOlderBackupFilesProperty = DependencyProperty.Register(nameof(RemoveOlderBackupFiles), typeof(bool), typeof(BackupConfigurationView), new PropertyMetadata(false));
-        public static readonly DependencyProperty RemoveOlderBackupFilesCountProperty = DependencyProperty.Register(nameof(RemoveOlderBackupFilesCount), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null));
-        public static readonly DependencyProperty EmailNotificationProperty = DependencyProperty.Register(nameof(EmailNotification), typeof(EmailNotificationType), typeof(BackupConfigurationView), new PropertyMetadata(EmailNotificationType.None));
+        /// The number of kept backups and the SMTP port are held as typed text; Validate checks
+        /// that they are usable numbers. Every property that takes part in a rule is registered
+        /// with OnValidatedPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty BackupPathProperty = DependencyProperty.Register(nameof(BackupPath), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null, OnValidatedPropertyChanged));
+        public static readonly DependencyProperty RemoveOlderBackupFilesProperty = DependencyProperty.Register(nameof(RemoveOlderBackupFiles), typeof(bool), typeof(BackupConfigurationView), new PropertyMetadata(false, OnValidatedPropertyChanged));
+        public static readonly DependencyProperty RemoveOlderBackupFilesCountProperty = DependencyProperty.Register(nameof(RemoveOlderBackupFilesCount), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null, OnValidatedPropertyChanged));
+        public static readonly DependencyProperty EmailNotificationProperty = DependencyProperty.Register(nameof(EmailNotification), typeof(EmailNotificationType), typeof(BackupConfigurationView), new PropertyMetadata(EmailNotificationType.None, OnValidatedPropertyChanged));
         /// <summary>
         /// A Visibility rather than a flag, so the XAML can bind it straight to a control's
         /// Visibility; it starts collapsed.
         /// </summary>
         public static readonly DependencyProperty BackupProgrammAvailableProperty = DependencyProperty.Register(nameof(BackupProgrammAvailable), typeof(Visibility), typeof(BackupConfigurationView), new PropertyMetadata(Visibility.Collapsed));
-        public static readonly DependencyProperty SmtpPortProperty = DependencyProperty.Register(nameof(SmtpPort), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null));
-        public static readonly DependencyProperty SmtpServerProperty = DependencyProperty.Register(nameof(SmtpServer), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null));
+        public static readonly DependencyProperty SmtpPortProperty = DependencyProperty.Register(nameof(SmtpPort), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null, OnValidatedPropertyChanged));
+        public static readonly DependencyProperty SmtpServerProperty = DependencyProperty.Register(nameof(SmtpServer), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null, OnValidatedPropertyChanged));
         public static readonly DependencyProperty EnableSslProperty = DependencyProperty.Register(nameof(EnableSsl), typeof(bool), typeof(BackupConfigurationView), new PropertyMetadata(false));
         public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register(nameof(UserName), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null));
-        public static readonly DependencyProperty ReceiverProperty = DependencyProperty.Register(nameof(Receiver), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null));
+        public static readonly DependencyProperty ReceiverProperty = DependencyProperty.Register(nameof(Receiver), typeof(string), typeof(BackupConfigurationView), new PropertyMetadata(null, OnValidatedPropertyChanged));
 
         /// <summary>
         /// Starts at Cancel, so closing the window without either confirming command reports
@@ -47,8 +53,28 @@
         /// </summary>
         private BackupConfigurationViewResult _result = BackupConfigurationViewResult.Cancel;
 
+        /// <summary>
+        /// What is wrong with a field. The values are language-neutral; a template that wants to
+        /// show a text has to translate them.
+        /// </summary>
+        public enum FieldError
+        {
+            Required,
+            NotANumber,
+            OutOfRange
+        }
+
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The current error of each faulty field, by property name; valid fields have no entry.
+        /// </summary>
+        private readonly Dictionary<string, FieldError> _errors = new Dictionary<string, FieldError>();
+
         public BackupConfigurationView()
         {
+            // A property left at its default raises no change, so the defaults are judged here.
+            Validate();
             InitializeComponent();
             Title = App.Title;
             root.DataContext = this;
@@ -123,6 +149,23 @@
         /// The SMTP password; the password box is filled from it when the window opens.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Raised for each field whose error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The error of one field, or those of all fields when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<FieldError>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : new FieldError[0];
+        }
 
         /// <summary>
         /// Shows the window modally and tells how it was closed.
@@ -148,13 +191,9 @@
         /// </summary>
         private void Confirm_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Because && binds tighter than ||, each option reads as "off, or all of its fields
-            // valid". With RemoveOlderBackupFiles on, a count of "0" is refused because it must be
-            // above zero, while "5" passes. With a notification chosen, a port, a server and a
-            // receiver are all needed, and a port of "abc" fails int.TryParse.
-            e.CanExecute = !string.IsNullOrWhiteSpace(BackupPath)
-                && (!RemoveOlderBackupFiles || int.TryParse(RemoveOlderBackupFilesCount, out var count) && count > 0)
-                && (EmailNotification == EmailNotificationType.None || int.TryParse(SmtpPort, out _) && !string.IsNullOrWhiteSpace(SmtpServer) && !string.IsNullOrWhiteSpace(Receiver));
+            // The rules themselves are in Validate, so the command is disabled exactly while a
+            // field is marked.
+            e.CanExecute = !HasErrors;
         }
 
         private void Confirm_Executed(object sender, ExecutedRoutedEventArgs e) => Close(BackupConfigurationViewResult.Save);
@@ -178,6 +217,56 @@
                     BackupPath = dialog.FileName;
             }
         }
+
+        private static void OnValidatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((BackupConfigurationView)d).Validate();
+
+        /// <summary>
+        /// Judges all fields anew, because switching an option changes the verdict on the fields
+        /// that belong to it. Fields of an option that is off never have an error.
+        /// </summary>
+        private void Validate()
+        {
+            // Whether the folder exists is left to Close: asking on every keystroke could block
+            // the window on an unreachable network path.
+            SetError(nameof(BackupPath), CheckText(BackupPath));
+            SetError(nameof(RemoveOlderBackupFilesCount), RemoveOlderBackupFiles ? CheckNumber(RemoveOlderBackupFilesCount, int.MaxValue) : null);
+
+            var sendsEmail = EmailNotification != EmailNotificationType.None;
+            SetError(nameof(SmtpPort), sendsEmail ? CheckNumber(SmtpPort, HighestPort) : null);
+            SetError(nameof(SmtpServer), sendsEmail ? CheckText(SmtpServer) : null);
+            SetError(nameof(Receiver), sendsEmail ? CheckText(Receiver) : null);
+        }
+
+        private void SetError(string propertyName, FieldError? error)
+        {
+            var current = _errors.TryGetValue(propertyName, out var known) ? known : (FieldError?)null;
+            if (current == error)
+                return;
+
+            if (error.HasValue)
+                _errors[propertyName] = error.Value;
+            else
+                _errors.Remove(propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static FieldError? CheckText(string text) => string.IsNullOrWhiteSpace(text) ? FieldError.Required : (FieldError?)null;
+
+        /// <summary>
+        /// Accepts whole numbers from 1 up to and including the given maximum.
+        /// </summary>
+        private static FieldError? CheckNumber(string text, int maximum)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return FieldError.Required;
+            if (!int.TryParse(text, out var number))
+                return FieldError.NotANumber;
+            if (number < 1 || number > maximum)
+                return FieldError.OutOfRange;
+            return null;
+        }
+
+        private static string NumberOrNull(string text) => int.TryParse(text, out _) ? text : null;
 
         private void Close(BackupConfigurationViewResult result)
         {
@@ -190,6 +279,13 @@
                 MessageBox.Show(this, ZenlaNia.Resources.DbServerManager.DbServerManager_BackupConfig_DirectoryNotFoundException.FormatString(BackupPath), App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            // The fields of an option that is off are not validated, but the caller converts these
+            // two to numbers. Text that is no number is dropped, because null converts to 0 while
+            // "abc" or an empty text would throw.
+            if (!RemoveOlderBackupFiles)
+                RemoveOlderBackupFilesCount = NumberOrNull(RemoveOlderBackupFilesCount);
+            if (EmailNotification == EmailNotificationType.None)
+                SmtpPort = NumberOrNull(SmtpPort);
             // The password is taken from the box only on a successful confirm, so a cancelled edit
             // leaves Password as the caller set it.
             Password = passwordEditor.Password;
